The layout code for dictionary records spells out its supported field types separately for sizing, storing, retrieving and declaring, and the lists disagree on a type they do not know. Such a field is silently declared as a BYTE, then fails later with an unrelated cast error. An inner group that was never set is also declared as a BYTE. Make the knowledge about each field type stand once. An unsupported type should be refused by name in every layout, clone and same-type assignment operation, and both mistakes should surface when the table is first declared. Supported records must keep their bytes and declarations.

The layout of a record depends on what the code knows about each field type, and at present that knowledge is written out several times. SizeOf has a chain of type tests giving widths, Store has one choosing the buffer setter, Retrieve has one choosing the getter, and AddFields has one choosing the declared FieldType. Cloning and assignment add shorter tests of their own, for strings and inner groups. Nothing ties these together except care.

The chains already disagree in how they end. SizeOf finishes with a NotSupportedException carrying the type's full name. Store and Retrieve finish with a bare else that casts the value to DctGroup. AddFields finishes with FieldType.BYTE. So the same unknown type gets three different answers, depending on which method meets it first.

A float field marked ClaOffset shows the effect. Today AddFields declares it as a BYTE of length 1 without complaint. SizeOf then throws NotSupportedException with System.Single, while Store on its own throws an InvalidCastException, because a boxed float is not a DctGroup. The mistake is in the record class, but the declaration, the first place that could say so, accepts it.

The BYTE fallback also hides a second mistake. AddFields decides on recursion with a test on the value, v is DctGroup, so an inner group field that holds null does not recurse. Its type matches nothing in the chain, and the whole group becomes one BYTE. If the group has more than one field, every later field number is then wrong, and so are the numbers that keys on those later fields resolve to.

The fallback does have two legitimate customers, which are byte and bool. They are never named in the AddFields chain and reach BYTE only because everything unlisted does. I cannot simply turn the fallback into a throw; byte and bool have to be named as a BYTE first. That is a good sign that the list itself wants restructuring, not just a different last line.

My approach is to give each field type one description, DctFieldKind, which holds the declared FieldType, the size, the way in and out of the buffer, and the way a value passes between groups. DctFieldKind.Of maps a type to its kind and is the only place that says no. SizeOf, Store, Retrieve, the clone, the same-type assignment and AddFields all go through it, so a new type needs one description and cannot be half supported.

The smaller alternative is to patch the endings: add byte and bool to the AddFields chain, throw at the bottom, and test the type before the cast in Store and Retrieve. That fixes the two symptoms but leaves four lists to keep in step by hand. The next supported type would again have to be added in every one of them, and forgetting one would again show up far from its cause.

The types fall into three shapes, and the kinds follow them. Numbers, bool, ClaDate and ClaTime have a fixed width and a value that is replaced, so one PlainKind with two small delegates covers them all. Strings have a width measured from the instance and must be filled in place. Inner groups recurse. Nine separate classes for the plain types would be mostly repetition, and a single class with switches would just move the chains.

Each operation receives the FieldInfo and its owner, not a bare value. That matters for strings and groups: the present Retrieve reads a string into the instance the field already holds and never sets the field, and a property that returns that object depends on this. With the field in hand, the plain kind sets a new value and the string kind only fills the existing buffer, so that distinction stays inside the kind.

Supported layouts must not move by a byte, since saved tables rest on them. Take a record with a ushort of 500, a ClaDate and a bool of true, started at offset 0. Today the ushort goes to offset 0, the date's int to 2 and a 1 to offset 6, and Store returns 7. With the kinds, the widths are 2, 4 and 1, the same setters are called at the same offsets, and the result is again 7. The declaration is USHORT, DATE and BYTE, each with length 1, before and after.

The float record now behaves differently, and on purpose. Of finds no entry for it and it is not a DctGroup, so AddFields throws NotSupportedException with System.Single while the table is being declared. Store and Retrieve give that same exception instead of the cast error. Cloning such a group, or assigning it from one of its own type, is refused too, where today the value is just carried along. I accept that, because a record that cannot be sized is of no use to a table.

For an unset inner group I throw an ArgumentException that names the group's type and the field, which matches how this code already reports a key field it cannot find. The test is now on the field's type, so a null no longer slips past it. This check happens when a record type is first described, which the constructor's comment should say. The table classes in the program pass a freshly made Record to the constructor, so these probably have their inner groups in place already.

Null values elsewhere need the same treatment as now. A clone skips a null string or group, and an assignment from a null one sets the target field to null. I do those checks on the plain object reference, because ClaString may well define its own comparison operators and I do not want to depend on them. The map of kinds is filled in a static constructor and only read afterwards, so tables built on several threads can share it without a lock.

A test should pin the things that matter to saved data: for a record holding every supported type, an inner group and a string, the offsets, the size and a store and retrieve round trip, with the string instance unchanged afterwards. It should also check that bool is declared as BYTE and that a string's declared length is its buffer size. On the refusal side, one record with a float and one with an unset inner group should both fail in the table's constructor, the first with the type's name in its message.

@@ -2,7 +2,9 @@
  * Maps record classes onto the runtime's FILE and GROUP machinery by reflection. DctGroup collects
  * its public fields marked ClaOffset, sorts them by that number, and packs them one after another
  * into a CGroupBuffer, with inner groups placed inline through recursion. GetSize, Store and
- * Retrieve all walk that one order, so their offsets agree. DctFile builds, once per record type,
+ * Retrieve all walk that one order, so their offsets agree. DctFieldKind holds, once for each type
+ * of field, its width, its way in and out of the buffer and the type it is declared as. DctFile
+ * builds, once per record type,
  * a declaration of the flattened fields and the keys, turns it into the file info its CFile base
  * takes, and points the record back at the file. Key field labels are resolved against the same
  * flattened order.
@@ -19,7 +21,8 @@
     /// <summary>
     /// A group of a dictionary table's record. Its fields are the public instance fields marked
     /// ClaOffset, laid out in that order: BYTE, SHORT, USHORT, LONG, ULONG, REAL, DATE, TIME, STRING (a ClaString
-    /// of fixed length), a BYTE for a bool, and inner groups inline.
+    /// of fixed length), a BYTE for a bool, and inner groups inline. DctFieldKind describes each of
+    /// these, and a field of any other type is refused with NotSupportedException.
     /// </summary>
     public abstract class DctGroup : CGroup, IClaClass
     {
@@ -62,17 +65,10 @@
         {
             // Sizes follow the stored widths: bool takes a single byte like BYTE, and ClaDate and
             // ClaTime take four like LONG. A string or inner group is measured from the instance
-            // held in owner, so owner's field must already hold one. A type outside this list
+            // held in owner, so owner's field must already hold one. A type without a kind
             // throws NotSupportedException carrying its name. Example: a TableAttributesGroup
             // field, six bytes, returns 6.
-            Type t = f.FieldType;
-            if (t == typeof(byte) || t == typeof(bool)) return 1;
-            if (t == typeof(short) || t == typeof(ushort)) return 2;
-            if (t == typeof(int) || t == typeof(uint) || t == typeof(ClaDate) || t == typeof(ClaTime)) return 4;
-            if (t == typeof(double)) return 8;
-            if (t == typeof(ClaString)) return ((ClaString)f.GetValue(owner)).GetBufferSize();
-            if (typeof(DctGroup).IsAssignableFrom(t)) return ((DctGroup)f.GetValue(owner)).__CLA___GetSize();
-            throw new NotSupportedException(t.FullName);
+            return DctFieldKind.Of(f.FieldType).Size(f, owner);
         }
 
         public override int __CLA___GetSize()
@@ -108,23 +104,9 @@
         {
             foreach (FieldInfo f in FieldsOf(GetType()))
             {
-                object v = f.GetValue(this);
-                Type t = f.FieldType;
-                if (t == typeof(byte)) buf.SetSystem_Byte((byte)v, offset);
-                else if (t == typeof(bool)) buf.SetSystem_Byte((bool)v ? (byte)1 : (byte)0, offset);
-                else if (t == typeof(short)) buf.SetSystem_Int16((short)v, offset);
-                else if (t == typeof(ushort)) buf.SetSystem_UInt16((ushort)v, offset);
-                else if (t == typeof(int)) buf.SetSystem_Int32((int)v, offset);
-                else if (t == typeof(uint)) buf.SetSystem_UInt32((uint)v, offset);
-                else if (t == typeof(double)) buf.SetSystem_Double((double)v, offset);
-                else if (t == typeof(ClaDate)) buf.SetSystem_Int32((int)(ClaDate)v, offset);
-                else if (t == typeof(ClaTime)) buf.SetSystem_Int32((int)(ClaTime)v, offset);
-                else if (t == typeof(ClaString)) buf.SetClarion_ClaString((ClaString)v, offset);
-                else { offset = ((DctGroup)v).Store(buf, offset); continue; }
-                // Any type not matched above is taken to be an inner group. That branch advances
-                // the offset itself by recursion, so continue skips this add. Every other field
-                // moves on by the same SizeOf that GetSize sums, which keeps the two in step.
-                offset += SizeOf(f, this);
+                // The kind answers the offset just past the field. It moves on by the same width
+                // that SizeOf gives, which keeps Store and GetSize in step.
+                offset = DctFieldKind.Of(f.FieldType).Store(buf, f, this, offset);
             }
             return offset;
         }
@@ -139,19 +121,7 @@
         {
             foreach (FieldInfo f in FieldsOf(GetType()))
             {
-                Type t = f.FieldType;
-                if (t == typeof(byte)) { byte v = 0; buf.GetSystem_Byte(ref v, offset); f.SetValue(this, v); }
-                else if (t == typeof(bool)) { byte v = 0; buf.GetSystem_Byte(ref v, offset); f.SetValue(this, v != 0); }
-                else if (t == typeof(short)) { short v = 0; buf.GetSystem_Int16(ref v, offset); f.SetValue(this, v); }
-                else if (t == typeof(ushort)) { ushort v = 0; buf.GetSystem_UInt16(ref v, offset); f.SetValue(this, v); }
-                else if (t == typeof(int)) { int v = 0; buf.GetSystem_Int32(ref v, offset); f.SetValue(this, v); }
-                else if (t == typeof(uint)) { uint v = 0; buf.GetSystem_UInt32(ref v, offset); f.SetValue(this, v); }
-                else if (t == typeof(double)) { double v = 0; buf.GetSystem_Double(ref v, offset); f.SetValue(this, v); }
-                else if (t == typeof(ClaDate)) { int v = 0; buf.GetSystem_Int32(ref v, offset); f.SetValue(this, new ClaDate(v)); }
-                else if (t == typeof(ClaTime)) { int v = 0; buf.GetSystem_Int32(ref v, offset); f.SetValue(this, new ClaTime(v)); }
-                else if (t == typeof(ClaString)) buf.GetClarion_ClaString((ClaString)f.GetValue(this), offset);
-                else { offset = ((DctGroup)f.GetValue(this)).Retrieve(buf, offset); continue; }
-                offset += SizeOf(f, this);
+                offset = DctFieldKind.Of(f.FieldType).Retrieve(buf, f, this, offset);
             }
             // Called once per group after all its fields are read; inner groups have already made
             // their own call during the recursion.
@@ -163,17 +133,11 @@
         public override CGroup __CLA____Clone()
         {
             // After the base copy, each string and inner group in the copy is replaced by a clone
-            // of its own, with inner groups cloning recursively. A null field value is skipped by
-            // the is checks.
+            // of its own, with inner groups cloning recursively. The kinds skip a null string or
+            // group, and leave a plain value as the base copy has it.
             DctGroup copy = (DctGroup)base.__CLA____Clone();
             foreach (FieldInfo f in FieldsOf(GetType()))
-            {
-                object v = f.GetValue(this);
-                if (v is ClaString)
-                    f.SetValue(copy, ((ClaString)v).Clone());
-                else if (v is DctGroup)
-                    f.SetValue(copy, ((DctGroup)v).__CLA____Clone());
-            }
+                DctFieldKind.Of(f.FieldType).Clone(f, this, copy);
             return copy;
         }
 
@@ -198,13 +162,194 @@
             }
             foreach (FieldInfo f in FieldsOf(GetType()))
             {
+                DctFieldKind.Of(f.FieldType).Assign(f, this, from);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How fields of one type are kept: what they are declared as, how many bytes they take, how
+    /// they go to and from the buffer, and how they pass between groups. Of gives the one kind of
+    /// a type, which the layout and the file's declaration share.
+    /// </summary>
+    internal abstract class DctFieldKind
+    {
+        delegate void Putter(CGroupBuffer buf, object v, int offset);
+        delegate object Getter(CGroupBuffer buf, int offset);
+
+        /// <summary>The kind of every inner group, whatever its class.</summary>
+        internal static readonly DctFieldKind Group = new GroupKind();
+
+        // filled by the static constructor and only read after it, so it needs no lock
+        static readonly Dictionary<Type, DctFieldKind> kinds = new Dictionary<Type, DctFieldKind>();
+
+        internal readonly FieldType Declared;
+
+        DctFieldKind(FieldType declared)
+        {
+            Declared = declared;
+        }
+
+        static DctFieldKind()
+        {
+            kinds[typeof(byte)] = new PlainKind(FieldType.BYTE, 1,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_Byte((byte)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { byte v = 0; buf.GetSystem_Byte(ref v, offset); return v; });
+            kinds[typeof(bool)] = new PlainKind(FieldType.BYTE, 1,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_Byte((bool)v ? (byte)1 : (byte)0, offset); },
+                delegate(CGroupBuffer buf, int offset) { byte v = 0; buf.GetSystem_Byte(ref v, offset); return v != 0; });
+            kinds[typeof(short)] = new PlainKind(FieldType.SHORT, 2,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_Int16((short)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { short v = 0; buf.GetSystem_Int16(ref v, offset); return v; });
+            kinds[typeof(ushort)] = new PlainKind(FieldType.USHORT, 2,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_UInt16((ushort)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { ushort v = 0; buf.GetSystem_UInt16(ref v, offset); return v; });
+            kinds[typeof(int)] = new PlainKind(FieldType.LONG, 4,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_Int32((int)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { int v = 0; buf.GetSystem_Int32(ref v, offset); return v; });
+            kinds[typeof(uint)] = new PlainKind(FieldType.ULONG, 4,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_UInt32((uint)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { uint v = 0; buf.GetSystem_UInt32(ref v, offset); return v; });
+            kinds[typeof(double)] = new PlainKind(FieldType.REAL, 8,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_Double((double)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { double v = 0; buf.GetSystem_Double(ref v, offset); return v; });
+            kinds[typeof(ClaDate)] = new PlainKind(FieldType.DATE, 4,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_Int32((int)(ClaDate)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { int v = 0; buf.GetSystem_Int32(ref v, offset); return new ClaDate(v); });
+            kinds[typeof(ClaTime)] = new PlainKind(FieldType.TIME, 4,
+                delegate(CGroupBuffer buf, object v, int offset) { buf.SetSystem_Int32((int)(ClaTime)v, offset); },
+                delegate(CGroupBuffer buf, int offset) { int v = 0; buf.GetSystem_Int32(ref v, offset); return new ClaTime(v); });
+            kinds[typeof(ClaString)] = new StringKind();
+        }
+
+        /// <summary>The kind of that field type; NotSupportedException if it has none.</summary>
+        internal static DctFieldKind Of(Type t)
+        {
+            DctFieldKind kind;
+            if (kinds.TryGetValue(t, out kind)) return kind;
+            if (typeof(DctGroup).IsAssignableFrom(t)) return Group;
+            throw new NotSupportedException(t.FullName);
+        }
+
+        internal abstract int Size(FieldInfo f, object owner);
+
+        /// <summary>The length the field is declared with: 1 for all but a string.</summary>
+        internal virtual int DeclaredLength(FieldInfo f, object owner) { return 1; }
+
+        /// <summary>Store and Retrieve return the offset just past the field.</summary>
+        internal abstract int Store(CGroupBuffer buf, FieldInfo f, object owner, int offset);
+        internal abstract int Retrieve(CGroupBuffer buf, FieldInfo f, object owner, int offset);
+
+        /// <summary>Gives copy, a shallow copy of owner, an instance of its own.</summary>
+        internal abstract void Clone(FieldInfo f, object owner, object copy);
+
+        /// <summary>Assigns the field of owner from the same field of another group.</summary>
+        internal abstract void Assign(FieldInfo f, object owner, object from);
+
+        // A value of fixed width that is replaced as a whole.
+        class PlainKind : DctFieldKind
+        {
+            readonly int width;
+            readonly Putter put;
+            readonly Getter get;
+
+            public PlainKind(FieldType declared, int width, Putter put, Getter get)
+                : base(declared)
+            {
+                this.width = width; this.put = put; this.get = get;
+            }
+
+            internal override int Size(FieldInfo f, object owner) { return width; }
+
+            internal override int Store(CGroupBuffer buf, FieldInfo f, object owner, int offset)
+            {
+                put(buf, f.GetValue(owner), offset);
+                return offset + width;
+            }
+
+            internal override int Retrieve(CGroupBuffer buf, FieldInfo f, object owner, int offset)
+            {
+                f.SetValue(owner, get(buf, offset));
+                return offset + width;
+            }
+
+            internal override void Clone(FieldInfo f, object owner, object copy) { }
+
+            internal override void Assign(FieldInfo f, object owner, object from)
+            {
+                f.SetValue(owner, f.GetValue(from));
+            }
+        }
+
+        // A string, measured by its buffer and filled in place.
+        class StringKind : DctFieldKind
+        {
+            public StringKind() : base(FieldType.STRING) { }
+
+            internal override int Size(FieldInfo f, object owner)
+            {
+                return ((ClaString)f.GetValue(owner)).GetBufferSize();
+            }
+
+            internal override int DeclaredLength(FieldInfo f, object owner) { return Size(f, owner); }
+
+            internal override int Store(CGroupBuffer buf, FieldInfo f, object owner, int offset)
+            {
+                buf.SetClarion_ClaString((ClaString)f.GetValue(owner), offset);
+                return offset + Size(f, owner);
+            }
+
+            internal override int Retrieve(CGroupBuffer buf, FieldInfo f, object owner, int offset)
+            {
+                buf.GetClarion_ClaString((ClaString)f.GetValue(owner), offset);
+                return offset + Size(f, owner);
+            }
+
+            internal override void Clone(FieldInfo f, object owner, object copy)
+            {
+                object v = f.GetValue(owner);
+                if (v != null) f.SetValue(copy, ((ClaString)v).Clone());
+            }
+
+            internal override void Assign(FieldInfo f, object owner, object from)
+            {
                 object v = f.GetValue(from);
-                if (v is ClaString)
-                    ((ClaString)f.GetValue(this)).AssignString((ClaString)v);
-                else if (v is DctGroup)
-                    ((DctGroup)f.GetValue(this)).___CLA_CopyFrom(v);
-                else
-                    f.SetValue(this, v);
+                if (v == null) f.SetValue(owner, null);
+                else ((ClaString)f.GetValue(owner)).AssignString((ClaString)v);
+            }
+        }
+
+        // An inner group, placed inline by its own methods.
+        class GroupKind : DctFieldKind
+        {
+            public GroupKind() : base(FieldType.GROUP) { }
+
+            internal override int Size(FieldInfo f, object owner)
+            {
+                return ((DctGroup)f.GetValue(owner)).__CLA___GetSize();
+            }
+
+            internal override int Store(CGroupBuffer buf, FieldInfo f, object owner, int offset)
+            {
+                return ((DctGroup)f.GetValue(owner)).Store(buf, offset);
+            }
+
+            internal override int Retrieve(CGroupBuffer buf, FieldInfo f, object owner, int offset)
+            {
+                return ((DctGroup)f.GetValue(owner)).Retrieve(buf, offset);
+            }
+
+            internal override void Clone(FieldInfo f, object owner, object copy)
+            {
+                object v = f.GetValue(owner);
+                if (v != null) f.SetValue(copy, ((DctGroup)v).__CLA____Clone());
+            }
+
+            internal override void Assign(FieldInfo f, object owner, object from)
+            {
+                object v = f.GetValue(from);
+                if (v == null) f.SetValue(owner, null);
+                else ((DctGroup)f.GetValue(owner)).___CLA_CopyFrom(v);
             }
         }
     }
@@ -246,8 +391,9 @@
 
         /// <summary>
         /// Describe runs in the base call, before this body, so the record passed must already hold
-        /// its string and inner group instances for sizing. Linking the record back to this file
-        /// lets __CLA____GetFile return it.
+        /// its string and inner group instances for sizing. When a record type is first described,
+        /// a field of an unsupported type or an inner group that is not set is refused. Linking
+        /// the record back to this file lets __CLA____GetFile return it.
         /// </summary>
         protected DctFile(string label, DctGroup record, params KeySpec[] keys)
             : base(Describe(label, record, keys), null, null, null)
@@ -322,37 +468,31 @@
 
         /// <summary>
         /// Flattens the record: an inner group's fields are appended where the group stands, with
-        /// no entry for the group itself, so labels and field numbers count only leaf fields. Types
-        /// not listed, bool included, fall to BYTE. Strings declare their buffer size as their
-        /// length, and all other fields declare 1. The number given is the label's 1-based
+        /// no entry for the group itself, so labels and field numbers count only leaf fields. The
+        /// declared type and length come from the field's kind: a bool is a BYTE, strings declare
+        /// their buffer size as their length, and all other fields declare 1. A type without a kind
+        /// and an inner group that is not set both throw. The number given is the label's 1-based
         /// position; for example, Create in Tables' TableAttributes is 13.
         /// </summary>
         static void AddFields(RecordDecl target, DctGroup group, List<string> labels)
         {
             foreach (FieldInfo f in DctGroup.FieldsOf(group.GetType()))
             {
-                object v = f.GetValue(group);
-                if (v is DctGroup)
+                DctFieldKind kind = DctFieldKind.Of(f.FieldType);
+                if (kind == DctFieldKind.Group)
                 {
-                    AddFields(target, (DctGroup)v, labels);
+                    object inner = f.GetValue(group);
+                    if (inner == null)
+                        throw new ArgumentException(group.GetType().FullName + " holds no group in " + f.Name);
+                    AddFields(target, (DctGroup)inner, labels);
                     continue;
                 }
-                Type t = f.FieldType;
-                FieldType type = t == typeof(ClaString) ? FieldType.STRING
-                    : t == typeof(short) ? FieldType.SHORT
-                    : t == typeof(ushort) ? FieldType.USHORT
-                    : t == typeof(int) ? FieldType.LONG
-                    : t == typeof(uint) ? FieldType.ULONG
-                    : t == typeof(double) ? FieldType.REAL
-                    : t == typeof(ClaDate) ? FieldType.DATE
-                    : t == typeof(ClaTime) ? FieldType.TIME
-                    : FieldType.BYTE;
                 // a string's buffer field _name stands for its property Name
                 string label = f.Name.StartsWith("_") ? char.ToUpperInvariant(f.Name[1]) + f.Name.Substring(2) : f.Name;
                 // Example: _idTable gives IdTable, while a field with no leading underscore keeps
                 // its name as it is, lowercase included, such as seed.
                 labels.Add(label);
-                target.Fields.Add(new FieldDecl(type, label, t == typeof(ClaString) ? DctGroup.SizeOf(f, group) : 1, labels.Count));
+                target.Fields.Add(new FieldDecl(kind.Declared, label, kind.DeclaredLength(f, group), labels.Count));
             }
         }
 
